Each loader for the deleted organization/communication-channel relations states its entity name and query name twice: once for its constructor and once for its registration. These are long bare strings, and a comment in the code already warns that a typo in only one of them is easy to make. Such a slip compiles, and the loader is then registered under a different name than it carries. Please make it impossible for the two to disagree, and have the compiler check the entity name. All four loaders must keep exactly the names they have today.

Each of the four loaders passes an entity name and a query name to its base constructor, then passes the same pair again to ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader inside its own Register method. Nothing connects the two. The entity name is a 44-character literal that appears eight times as a string, next to many near-identical uses as a type or property name. The comment in the first Register method admits the weakness and asks the reader to be careful, which is a poor guard for something the language can enforce.

The failure is quiet. Suppose somebody writes "DEL_OrganisationCommunicationChannelRelation", with an s, in the Register method of the byID loader only. Under the present lines that compiles, because both are plain strings. The constructor still says "DEL_OrganizationCommunicationChannelRelation" while the container receives the other spelling. Code that asks for the correct pair then probably finds no loader, and that only shows at run time. The short names carry the same risk: "byId" in one place and "byID" in the other is just as legal.

I want one definition of each name, read by both sides. A small static class holds the entity name and the four query names as constants, and every constructor and Register method takes its pair from there. A misspelled constant reference does not compile. A wrong value inside a constant can still happen, but it reaches constructor and registration alike, so they cannot drift apart, and there is one line to correct.

For the entity name I use nameof on the entity class instead of a literal. It yields exactly "DEL_OrganizationCommunicationChannelRelation", the string in use today, and the compiler rejects a spelling that matches no known type. The price is that renaming the entity class also changes the registered name. That deserves a comment at the constant, because anything asking for a loader by a literal name would have to follow. I accept it, since the set read by the selector carries the same name and a rename would call for a look at these loaders anyway. The query names match no symbol, so they stay literals.

The code suggests two larger steps that I decide against. One is a common base class that takes only the query name and supplies the entity name and the selector. It would put an extra level between each loader and EntityQueryLoader, and I would first have to check whether the registration helper looks at the direct base type. The other is a generic helper that wraps RegisterEntityQueryLoader. It would have to repeat whatever constraints that method places on its type argument, and those need checking too. Constants avoid both questions: the class declarations, the attributes and the Register signatures stay as they are.

I also keep the constants out of the loaders themselves. A member called something like QueryName on a loader might hide an inherited member of EntityQueryLoader and raise a warning, or confuse whoever reads the property later. A separate static class has no such clash. It does not carry ContainerRegistrationInfoClass, so a scan that goes by that attribute should pass over it.

Behaviour stays the same for every loader. For the tenant loader, the constructor receives "DEL_OrganizationCommunicationChannelRelation" and "byTenantID" under the present lines, and the constants give those same two values under the new ones. Constants are substituted at compile time, so no initialisation order comes into play either. The selectors are untouched and still return the full relation set. The comment in the first Register method has to change, because its warning about a typo in only one place no longer holds; what remains true is that the selector must read the set of the same entity.

A test should pin the literal strings, not the constants, since comparing a constant with itself proves nothing. The useful check registers all four loaders in a container and resolves each by the entity name written out in full with "all", "byID", "byDeletedItemID" and "byTenantID". That also catches a constant used in the wrong loader, such as ByID in the deleted-item loader, which is a mix-up the compiler still lets through. It would fail as well if a later rename of the entity class altered the registered name unnoticed.

@@ -7,32 +7,53 @@
 namespace Syretec.Database.Model.Query
 {
     /// <summary>
+    /// The entity name and the query names of the loaders in this file. The constructor and the
+    /// Register method of each loader both read them from here, so the two cannot disagree.
+    /// </summary>
+    static class TQLDEL_OrganizationCommunicationChannelRelationNames
+    {
+        /// <summary>
+        /// Follows the name of the entity class. Renaming that class changes this string too, and
+        /// anything that asks for a loader by its literal name then has to be adapted.
+        /// </summary>
+        public const string Entity = nameof(DEL_OrganizationCommunicationChannelRelation);
+
+        public const string All = "all";
+
+        public const string ByID = "byID";
+
+        public const string ByDeletedItemID = "byDeletedItemID";
+
+        public const string ByTenantID = "byTenantID";
+    }
+
+    /// <summary>
     /// The container attribute marks this class, and the ContainerRegisterMethod attribute marks
     /// its Register method. Neither has any other effect in this file.
     /// </summary>
     [ContainerRegistrationInfoClass]
     class TQLDEL_OrganizationCommunicationChannelRelationall : EntityQueryLoader<DEL_OrganizationCommunicationChannelRelation, IDocMgmtDbContainerDefault>
     {
-        public TQLDEL_OrganizationCommunicationChannelRelationall() : base("DEL_OrganizationCommunicationChannelRelation", "all", c => c.DEL_OrganizationCommunicationChannelRelation) { }
+        public TQLDEL_OrganizationCommunicationChannelRelationall() : base(TQLDEL_OrganizationCommunicationChannelRelationNames.Entity, TQLDEL_OrganizationCommunicationChannelRelationNames.All, c => c.DEL_OrganizationCommunicationChannelRelation) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
-            // The entity name here has to match both the constructor's string and the set the
-            // selector reads. The names are long, so a typo in only one place is easy to make.
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationCommunicationChannelRelationall>(c, "DEL_OrganizationCommunicationChannelRelation", "all");
+            // The constructor uses the same two constants. Its selector still has to read the set
+            // that belongs to this entity name.
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationCommunicationChannelRelationall>(c, TQLDEL_OrganizationCommunicationChannelRelationNames.Entity, TQLDEL_OrganizationCommunicationChannelRelationNames.All);
         }
     }
 
     [ContainerRegistrationInfoClass]
     class TQLDEL_OrganizationCommunicationChannelRelationbyID : EntityQueryLoader<DEL_OrganizationCommunicationChannelRelation, IDocMgmtDbContainerDefault>
     {
-        public TQLDEL_OrganizationCommunicationChannelRelationbyID() : base("DEL_OrganizationCommunicationChannelRelation", "byID", c => c.DEL_OrganizationCommunicationChannelRelation) { }
+        public TQLDEL_OrganizationCommunicationChannelRelationbyID() : base(TQLDEL_OrganizationCommunicationChannelRelationNames.Entity, TQLDEL_OrganizationCommunicationChannelRelationNames.ByID, c => c.DEL_OrganizationCommunicationChannelRelation) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationCommunicationChannelRelationbyID>(c, "DEL_OrganizationCommunicationChannelRelation", "byID");
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationCommunicationChannelRelationbyID>(c, TQLDEL_OrganizationCommunicationChannelRelationNames.Entity, TQLDEL_OrganizationCommunicationChannelRelationNames.ByID);
         }
     }
 
@@ -43,25 +64,25 @@
         /// Only the query name changes from the byID loader. The lambda still hands over the full
         /// relation set.
         /// </summary>
-        public TQLDEL_OrganizationCommunicationChannelRelationbyDeletedItemID() : base("DEL_OrganizationCommunicationChannelRelation", "byDeletedItemID", c => c.DEL_OrganizationCommunicationChannelRelation) { }
+        public TQLDEL_OrganizationCommunicationChannelRelationbyDeletedItemID() : base(TQLDEL_OrganizationCommunicationChannelRelationNames.Entity, TQLDEL_OrganizationCommunicationChannelRelationNames.ByDeletedItemID, c => c.DEL_OrganizationCommunicationChannelRelation) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationCommunicationChannelRelationbyDeletedItemID>(c, "DEL_OrganizationCommunicationChannelRelation", "byDeletedItemID");
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationCommunicationChannelRelationbyDeletedItemID>(c, TQLDEL_OrganizationCommunicationChannelRelationNames.Entity, TQLDEL_OrganizationCommunicationChannelRelationNames.ByDeletedItemID);
         }
     }
 
     [ContainerRegistrationInfoClass]
     class TQLDEL_OrganizationCommunicationChannelRelationbyTenantID : EntityQueryLoader<DEL_OrganizationCommunicationChannelRelation, IDocMgmtDbContainerDefault>
     {
-        public TQLDEL_OrganizationCommunicationChannelRelationbyTenantID() : base("DEL_OrganizationCommunicationChannelRelation", "byTenantID", c => c.DEL_OrganizationCommunicationChannelRelation) { }
+        public TQLDEL_OrganizationCommunicationChannelRelationbyTenantID() : base(TQLDEL_OrganizationCommunicationChannelRelationNames.Entity, TQLDEL_OrganizationCommunicationChannelRelationNames.ByTenantID, c => c.DEL_OrganizationCommunicationChannelRelation) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
             // The pair registered here is the one given to the base constructor of this class.
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationCommunicationChannelRelationbyTenantID>(c, "DEL_OrganizationCommunicationChannelRelation", "byTenantID");
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationCommunicationChannelRelationbyTenantID>(c, TQLDEL_OrganizationCommunicationChannelRelationNames.Entity, TQLDEL_OrganizationCommunicationChannelRelationNames.ByTenantID);
         }
     }
 
